A route node can only answer questions about its direct neighbours. CanTravelTo and GetRoadTo give false and null for a node two roads away, just as they do for one that is cut off entirely. Map screens and travel logic need more than that. From any node, it should be possible to find the way to another node using the fewest roads, with its nodes, roads, step count and map length, and to list everything within a given number of steps. Either question may be limited to outgoing connections. Undiscovered secret nodes must never be revealed. Existing lookups keep their results.

The connection list on a node is the whole map graph seen from one place, yet every question the class answers stops after one road. CanTravelTo scans connections for a matching targetNode and returns false otherwise; GetRoadTo runs the same scan and returns null otherwise. GetOutgoingNodes and GetConnectedNodes return only the immediate ring. Nothing here follows a neighbour's own connections, so "two roads away" and "unreachable" give the same answer.

Take A linked to B, B linked to C, and all three nodes known. Today A.CanTravelTo(C) compares C with B, finds no match and returns false, and A.GetRoadTo(C) returns null. An isolated node X gives exactly the same pair of answers. A caller who wants to tell C from X has to write its own graph walk over the public connections list, with its own rule for cycles and secrets.

That rule about secrets matters. The comment on isSecret says a secret node that is not yet known stops the uncovering walk. A path search that ignored this would leak the existence of a hidden node by routing through it or by counting steps to it. I want the condition stated once on the node, as IsHidden, meaning isSecret and not isKnown, and I want every multi-step search to respect it.

For the search itself I choose breadth first with equal cost per road. Travel moves from node to node along a single road, since Route checks CurrentNode.CanTravelTo and then fetches the road with GetRoadTo, so the number of roads is the natural measure. Weighting by map distance would need a priority queue and would answer a different question. The straight-line length is still useful for display, so the resulting path can report it, but it does not decide which path wins.

One private walk, Explore, serves both public questions. It grows a list of reached nodes ring by ring and records for each node the one it was reached from. That record doubles as the visited set, which is what makes cycles harmless: connections are held on both kinds of ends, incoming and outgoing, so going from A to B and straight back to A is the normal case. The start node is recorded before the walk begins and is therefore never entered again.

FindPathTo gives Explore the target as its goal, so the walk ends as soon as the target turns up, and then follows the record backwards to the start. Each road comes from the previous node's GetRoadTo, which keeps a path consistent with what a single step would use. For the A, B, C example the result holds the nodes A, B, C and two roads, and GetStepsTo gives 2. For X it gives null, which finally separates the two cases.

With positions A at (0, 0), B at (3, 4) and C at (3, 10), the path length is 5 plus 6, so 11. GetDistanceTo on the node does the single leg, and the path sums its legs. This is the straight-line measure between node positions; if a road is drawn curved, its drawn length will differ, and I say so in the comment instead of promising more.

Now suppose the only link between A and C runs through H, with isSecret true and isKnown false. The walk from A meets H, skips it, and FindPathTo(C) is null. Asking for H directly also gives null, although A.CanTravelTo(H) stays true because the direct lookup keeps its meaning. Once isKnown becomes true on H, the same call returns A, H, C with two steps. The start node itself is exempt from the check, since a search from it presumes someone is already there.

Direction needs a deliberate choice. CanTravelTo ignores isOutgoing entirely, so by default the search follows every connection, which matches what a traveller can do today. Looking only ahead along the route is also a sensible question, so both searches take an optional outgoingOnly argument. The test for whether a connection qualifies lives on RouteNodeConnection as CanBeFollowed, and GetOutgoingNodes and GetConnectedNodes go through the same helper, so one step and many steps cannot drift apart on direction.

Those two methods must not change for their callers. Both still build a fresh list on each call in connection order, the first with outgoing neighbours only and the second with all of them, including a null entry if a connection has a null targetNode. The same holds for CanTravelTo and GetRoadTo, which now share FindConnection: it uses the same reference comparison and returns the first match, so even an unusual argument such as null gives what it gives today.

Null neighbours do deserve attention inside the walk. The live target references are marked JsonIgnore, so a freshly loaded connection has only guids until something restores the references. The existing list methods pass such nulls through, but Explore has to ask each neighbour whether it is hidden, so it steps over null entries. A search on a map that is not linked up yet then finds nothing instead of throwing, which seems the honest answer.

The path needs its own small type, because a list of nodes alone would lose the roads and a bare count would lose both. RouteNodePath holds the two lists and hands out copies, in keeping with how the node's own helpers build new lists. It is a snapshot: if connections or discovery state change later, the caller searches again. It is never stored on a node, so nothing new reaches the JSON, and every addition to the serialized classes is a method, not a field or property.

GetNodesWithin passes no goal and caps the number of rings instead. It drops the start node from the result, so a limit of 0 or a negative one gives an empty list, and in the A, B, C chain a limit of 1 from A gives only B while 2 gives B then C. Nearest nodes come first because of the ring order. For a node asking about itself, FindPathTo returns a path with one node, no roads and a length of 0, and GetStepsTo is 0, not null.

Tests should pin the chain, the isolated node and the self path, then a cycle to show the walk ends. The hidden node deserves both states, unknown and known, as a way through and as a target. A connection flagged incoming should be followed by default and refused with outgoingOnly. With two equally short ways, the one met first in connection order should win. I would also check that the four existing lookups return the same nodes and roads, in the same order, on a small mixed map.

@@ -5,7 +5,8 @@
  * the node. Live references such as the view, target node and target road are marked JsonIgnore,
  * while each connection also keeps the target guids. Connect adds at most one connection per
  * target node. CanTravelTo, GetRoadTo and the Get…Nodes/Roads helpers all scan that connection
- * list in order.
+ * list in order. FindPathTo, GetStepsTo and GetNodesWithin look further than one road: they walk
+ * the map breadth first from this node and leave out secret nodes that are not known yet.
  */
 using NowhereProphet.GameEvents;
 using NowhereProphet.Travel.Views;
@@ -60,7 +61,8 @@
         public bool isKnown;
         /// <summary>
         /// With isKnown, this decides whether RouteUncoverer walks through the node: a secret node
-        /// that is not yet known stops the walk.
+        /// that is not yet known stops the walk. Path searches leave such a node out as well, see
+        /// IsHidden.
         /// </summary>
         public bool isSecret;
         public bool isVisited;
@@ -123,6 +125,15 @@
         public bool DoAutoEnter()
         {
             return hasCamp || location != null;
+        }
+
+        /// <summary>
+        /// True for a secret node that has not been discovered yet. Path searches neither pass
+        /// through such a node nor report it as reachable.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return isSecret && !isKnown;
         }
 
         public bool HasLocation()
@@ -207,13 +218,25 @@
             connections.Add(new RouteNodeConnection(targetNode, targetRoad, isOutgoing));
         }
 
+        /// <summary>
+        /// Only looks at direct neighbours, hidden or not. Use FindPathTo or GetStepsTo for nodes
+        /// that are more than one road away.
+        /// </summary>
         public bool CanTravelTo(RouteNode targetNode)
         {
+            return FindConnection(targetNode) != null;
+        }
+
+        /// <summary>
+        /// Returns the first connection to targetNode, or null when the nodes are not linked.
+        /// </summary>
+        private RouteNodeConnection FindConnection(RouteNode targetNode)
+        {
             for (int i = 0; i < connections.Count; i++)
             {
-                if (connections[i].targetNode == targetNode) return true;
-            }
-            return false;
+                if (connections[i].targetNode == targetNode) return connections[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -239,19 +262,61 @@
         }
 
         /// <summary>
+        /// Straight-line distance between the two node positions, whether or not a road links them.
+        /// </summary>
+        public float GetDistanceTo(RouteNode otherNode)
+        {
+            return Vector2.Distance(GetPosition(), otherNode.GetPosition());
+        }
+
+        /// <summary>
         /// Returns the road of the first connection to targetNode, or null when the nodes are not
         /// linked.
         /// </summary>
         public RouteRoad GetRoadTo(RouteNode targetNode)
         {
-            for (int i = 0; i < connections.Count; i++)
-            {
-                if (connections[i].targetNode == targetNode)
-                {
-                    return connections[i].targetRoad;
-                }
-            }
-            return null;
+            RouteNodeConnection connection = FindConnection(targetNode);
+            if (connection == null) return null;
+            return connection.targetRoad;
+        }
+
+        /// <summary>
+        /// Returns the way to targetNode that uses the fewest roads, or null when there is none.
+        /// Between equally short ways, the one found first in connection order wins. The path from
+        /// a node to itself has no roads. Hidden nodes are neither passed through nor accepted as
+        /// the target. With outgoingOnly, only connections flagged outgoing are followed.
+        /// </summary>
+        public RouteNodePath FindPathTo(RouteNode targetNode, bool outgoingOnly = false)
+        {
+            if (targetNode == null) return null;
+
+            Dictionary<RouteNode, RouteNode> previousNodes = new Dictionary<RouteNode, RouteNode>();
+            Explore(targetNode, int.MaxValue, outgoingOnly, previousNodes);
+            if (!previousNodes.ContainsKey(targetNode)) return null;
+
+            // walk back from the target, then turn both lists around
+            List<RouteNode> nodes = new List<RouteNode>();
+            List<RouteRoad> roads = new List<RouteRoad>();
+            nodes.Add(targetNode);
+            for (RouteNode node = targetNode; node != this; node = previousNodes[node])
+            {
+                nodes.Add(previousNodes[node]);
+                roads.Add(previousNodes[node].GetRoadTo(node));
+            }
+            nodes.Reverse();
+            roads.Reverse();
+            return new RouteNodePath(nodes, roads);
+        }
+
+        /// <summary>
+        /// Returns the number of roads on the path found by FindPathTo, or null when there is no
+        /// such path.
+        /// </summary>
+        public int? GetStepsTo(RouteNode targetNode, bool outgoingOnly = false)
+        {
+            RouteNodePath path = FindPathTo(targetNode, outgoingOnly);
+            if (path == null) return null;
+            return path.GetStepCount();
         }
 
         /// <summary>
@@ -260,15 +325,7 @@
         /// </summary>
         public List<RouteNode> GetOutgoingNodes()
         {
-            List<RouteNode> nodes = new List<RouteNode>();
-            for (int i = 0; i < connections.Count; i++)
-            {
-                if (connections[i].isOutgoing)
-                {
-                    nodes.Add(connections[i].targetNode);
-                }
-            }
-            return nodes;
+            return GetNeighbours(true);
         }
 
         public List<RouteRoad> GetOutgoingRoads()
@@ -289,12 +346,67 @@
         /// </summary>
         public List<RouteNode> GetConnectedNodes()
         {
+            return GetNeighbours(false);
+        }
+
+        /// <summary>
+        /// Returns every node that can be reached over at most maxSteps roads, nearest first and
+        /// without this node. Hidden nodes are left out, and so is whatever lies only behind them.
+        /// </summary>
+        public List<RouteNode> GetNodesWithin(int maxSteps, bool outgoingOnly = false)
+        {
+            List<RouteNode> nodes = Explore(null, maxSteps, outgoingOnly, new Dictionary<RouteNode, RouteNode>());
+            nodes.RemoveAt(0);
+            return nodes;
+        }
+
+        private List<RouteNode> GetNeighbours(bool outgoingOnly)
+        {
             List<RouteNode> nodes = new List<RouteNode>();
             for (int i = 0; i < connections.Count; i++)
             {
-                nodes.Add(connections[i].targetNode);
+                if (connections[i].CanBeFollowed(outgoingOnly))
+                {
+                    nodes.Add(connections[i].targetNode);
+                }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Walks the map ring by ring and returns the reached nodes in that order, starting with
+        /// this node. previousNodes receives, for each of them, the node it was reached from (null
+        /// for this node). The walk ends early once goal is reached; a null goal never ends it.
+        /// </summary>
+        private List<RouteNode> Explore(RouteNode goal, int maxSteps, bool outgoingOnly,
+            Dictionary<RouteNode, RouteNode> previousNodes)
+        {
+            List<RouteNode> reached = new List<RouteNode>();
+            reached.Add(this);
+            previousNodes.Add(this, null);
+            if (goal == this) return reached;
+
+            int ringStart = 0;
+            for (int step = 0; step < maxSteps && ringStart < reached.Count; step++)
+            {
+                int ringEnd = reached.Count;
+                for (int i = ringStart; i < ringEnd; i++)
+                {
+                    List<RouteNode> neighbours = reached[i].GetNeighbours(outgoingOnly);
+                    for (int j = 0; j < neighbours.Count; j++)
+                    {
+                        RouteNode neighbour = neighbours[j];
+                        // the reference is null while a loaded connection only has its guids
+                        if (neighbour == null || neighbour.IsHidden()) continue;
+                        if (previousNodes.ContainsKey(neighbour)) continue;
+                        previousNodes.Add(neighbour, reached[i]);
+                        reached.Add(neighbour);
+                        if (neighbour == goal) return reached;
+                    }
+                }
+                ringStart = ringEnd;
+            }
+            return reached;
         }
     }
 
@@ -314,6 +426,14 @@
         public bool isOutgoing;
 
         /// <summary>
+        /// Every connection can be followed, unless only outgoing ones are asked for.
+        /// </summary>
+        public bool CanBeFollowed(bool outgoingOnly)
+        {
+            return isOutgoing || !outgoingOnly;
+        }
+
+        /// <summary>
         /// Leaves both references and both UIDs null and isOutgoing false.
         /// </summary>
         public RouteNodeConnection() { }
@@ -339,4 +459,58 @@
             this.isOutgoing = isOutgoing;
         }
     }
+
+    /// <summary>
+    /// The way from one node to another, as returned by RouteNode.FindPathTo. It is a snapshot and
+    /// does not follow later changes to the map.
+    /// </summary>
+    public class RouteNodePath
+    {
+        private readonly List<RouteNode> nodes;
+        private readonly List<RouteRoad> roads;
+
+        /// <summary>
+        /// nodes runs from start to end, both included. The road at index i links the nodes at i
+        /// and i + 1, so there is one road fewer than there are nodes.
+        /// </summary>
+        public RouteNodePath(List<RouteNode> nodes, List<RouteRoad> roads)
+        {
+            this.nodes = nodes;
+            this.roads = roads;
+        }
+
+        public int GetStepCount()
+        {
+            return roads.Count;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, from the start node to the end node.
+        /// </summary>
+        public List<RouteNode> GetNodes()
+        {
+            return new List<RouteNode>(nodes);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, in travel order.
+        /// </summary>
+        public List<RouteRoad> GetRoads()
+        {
+            return new List<RouteRoad>(roads);
+        }
+
+        /// <summary>
+        /// Sums the straight-line distances between the nodes, not the drawn length of the roads.
+        /// </summary>
+        public float GetLength()
+        {
+            float length = 0f;
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                length += nodes[i - 1].GetDistanceTo(nodes[i]);
+            }
+            return length;
+        }
+    }
 }
